When drawing the test-mode view of a strip throws part way through, the display can be left wrong. What was not drawn waits until some later value change wakes the thread, and a region that was drawn just before the failure can keep its new colour after its value has gone back. Make the view recover by itself: anything not drawn is tried again without a new event, at growing intervals and with each failure still logged, and the screen ends up matching the latest values. Disposing the control during recovery must end the drawing thread quietly.

The drawing thread in DisplayUpdateThread keeps one nullable snapshot, oldInfo, and treats it as the truth about what is on screen. Each region compares its field in oldInfo with the same field in currentInfo and draws on a difference. The snapshot is replaced only at the end of a pass, after the 40 ms sleep. That works as long as every pass either draws everything it should or draws nothing at all.

A pass that throws in the middle does neither. The catch block logs the exception and, unless the process is set to terminate, the loop returns to WaitOne with oldInfo as it was before the pass. From then on oldInfo is wrong about every region that was drawn before the exception: it still names the previous colour or value, while the display shows the new one.

Take foot switch A drawn red, and then a snapshot with A green and foot switch B yellow. A is painted green, B throws, and oldInfo still says red for A. If A goes back to red before the next pass, the comparison is red against red, the box is skipped, and the display keeps showing green. No later pass corrects it until A takes yet another colour, test mode is re-entered or a full resend is requested.

The second weakness is the wait itself. The loop wakes only when the event is signalled. Suppose the fader settles at 0.7 after 0.5 and that last draw throws. oldInfo still holds 0.5, so the difference is known, but nobody looks at it until some handler calls Update again. If the operator has let go of the fader, the bar stays at the old position for as long as nothing else on the strip changes.

Both come from the same gap: the code records a whole pass, while drawing succeeds or fails region by region. So I want the record to be per region. I keep a set of stale regions as a flags enum, add to it whatever differs between the previous snapshot and the new one, and take a region out only after its last draw call has returned. Whatever is left in the set after an exception is exactly what still has to be drawn.

The obvious smaller fix is to set oldInfo to null in the catch block. It does cure the wrong comparison, but it repaints the background and all regions after every failure, so one failing box makes the whole view blink on each attempt. Updating oldInfo field by field after each draw is the other candidate. It misses the case where one region needs several calls: the border is four boxes, and if the third throws, the old colour is still recorded while two edges are already new, so a colour that goes back would again be skipped. A stale mark that is only cleared at the end has no such hole.

With the set in place oldInfo is not needed at all. When the thread takes the lock, currentInfo still holds the snapshot from the previous pass, so I ask it for the regions that differ from m_updateInfo and only then copy. The result is combined with the set by or, never assigned over it. In the foot switch example, A leaves the set after it turns green and B stays in. On the next pass green against red marks A again, both are drawn, and the display ends up red and yellow.

The background needs care, because it covers all the other regions. Painting it while some other region is considered current would erase that region. I therefore mark it only through the value that contains every region: at thread start, on a resend, and when a snapshot goes from test mode off to on. The present code reaches the same state by setting oldInfo to null after the background box. One difference follows: if the background succeeds and the border then throws, the next attempt starts at the border and does not fill the 128 by 160 area again.

While test mode is off nothing is drawn, and marks may pile up in the set. That is harmless, since entering test mode marks everything anyway. Turning test mode off during a failure also ends the retries, because a pass with nothing to draw completes normally. The right fader colour is copied with the snapshot but no draw call uses it, so it marks no region, just as no comparison looks at it today.

For the retry I give the wait a timeout. It is infinite after a completed pass, so an idle strip costs nothing. After a failure it is 250 ms, and each further failure in a row doubles it up to 4000 ms, giving 250, 500, 1000, 2000 and 4000. In the fader example the bar is tried again a quarter of a second later with 0.7 and no event is needed. A signal still wakes the thread at once, as now, so a new value is never held back by the delay. Signals that lead to failing passes also push the delay up, which I accept since the cap is four seconds.

Each failed attempt still writes a critical trace entry. A display that stays unreachable will therefore log about every four seconds once the delay has grown, where today it logs once per signal. That is the price of retrying, and the growing delay is there to keep it modest. The rethrow for processes that terminate on unhandled exceptions stays as it is, so there the first failure still ends the thread and no retry takes place.

The timed wait changes what disposal does. Today a thread that is inside a pass when the event is disposed comes back to WaitOne and gets an ObjectDisposedException outside the try block, which nothing in the loop catches. With retries the thread returns to the wait on its own far more often, so that would become a realistic way to bring the process down. I put the wait in a small method that catches that one exception and returns false, and that also checks m_disposed after the wait, so a retry that times out after disposal does not paint once more. A thread parked in the untimed wait at that moment is not woken by this, and I leave that alone.

I do not try to draw later regions after one has thrown in the same pass. A failing draw call probably means the connection is in trouble, and going on would collect more exceptions for nothing. The consequence is that a region which always throws holds up those after it, as it does today. A tile that loses its picture while the calls succeed is also outside this: the board code calls ResendLatestValues on its strip displays, and that still marks every region.

Tests should use a display stand-in that throws on a chosen call; whether QuanoVia allows that has to be checked. I would pin down four things: B throwing after A was drawn and A then going back, which must repaint A; a failed last fader draw, which must be repeated with no further Update; a throw on the third border box, which must lead to all four being drawn again without a second background; and disposal during the retry wait, after which no draw call arrives and no exception leaves the thread.

@@ -3,9 +3,11 @@
  * controls on the device, whose events write colours, laws and values into m_currentInfo, and
  * starts a background thread that draws them through m_quanoVia. Update copies m_currentInfo into
  * m_updateInfo under m_updateInfoLock and signals m_doUpdateResetEvent. The thread takes that
- * snapshot under the same lock, compares it with what it last drew, and redraws only the regions
- * that changed, with a 40 ms pause after each pass. ResendLatestValues sets a flag that makes the
- * next pass redraw everything, and nothing is drawn while test mode is off.
+ * snapshot under the same lock, marks the regions that differ from the previous snapshot as stale,
+ * and redraws only stale regions, with a 40 ms pause after each completed pass. A region stays
+ * stale until it has been drawn, and a pass that throws is repeated after a growing delay without
+ * another signal. ResendLatestValues sets a flag that makes the next pass redraw everything, and
+ * nothing is drawn while test mode is off.
  */
 using PRIRORA.AssignerLib;
 using PRIRORA.DeviceManagement;
@@ -87,47 +89,51 @@
         /// <summary>
         /// Each signal of m_doUpdateResetEvent triggers one drawing pass. Because the event
         /// auto-resets, several Update calls during a pass collapse into a single further pass that
-        /// uses the latest snapshot.
+        /// uses the latest snapshot. A pass that throws is also repeated without a signal.
         /// </summary>
         private void DisplayUpdateThread()
         {
             ThreadManager.Add();
             UpdateInfo currentInfo = new UpdateInfo();
-            // oldInfo holds what the last pass drew; null means nothing is known to be on screen.
-            // Since oldInfo?.field is null when oldInfo is null, every comparison below is then
-            // true and every region is drawn.
-            UpdateInfo? oldInfo = null;
-
-            while (m_doUpdateResetEvent.WaitOne())
+            // Regions whose content on screen is not known to match currentInfo. Each one is
+            // removed only after it has been drawn completely, so a failed pass leaves behind
+            // exactly what still has to be drawn.
+            DisplayRegions staleRegions = DisplayRegions.All;
+            int retryDelay = Timeout.Infinite;
+
+            while (WaitForNextPass(retryDelay))
             {
                 try
                 {
                     lock (m_updateInfoLock)
                     {
+                        // currentInfo still holds the previous snapshot here. Changes are added to
+                        // the regions left over from a failed pass, never put in their place.
+                        staleRegions |= currentInfo.GetChangedRegions(m_updateInfo);
                         // Copying under the lock gives the pass one consistent snapshot while the
                         // handlers keep changing m_currentInfo.
                         currentInfo.Copy(m_updateInfo);
-                        // Forgetting what was drawn makes this pass draw everything again.
+                        // Marking every region stale makes this pass draw everything again.
                         if (m_resendLatestValues)
                         {
                             m_resendLatestValues = false;
-                            oldInfo = null;
+                            staleRegions = DisplayRegions.All;
                         }
                     }
 
                     if (currentInfo.m_testModeActive)
                     {
                         // Entering test mode, or redrawing from scratch, fills the whole 128 by
-                        // 160 area in dim white, with arguments read as x, y, width, height. It
-                        // then clears oldInfo so every element is drawn again on top of the new
-                        // background.
-                        if (!oldInfo.HasValue || !oldInfo.Value.m_testModeActive)
+                        // 160 area in dim white, with arguments read as x, y, width, height. The
+                        // other regions are stale as well then, so every element is drawn again
+                        // on top of the new background.
+                        if (staleRegions.HasFlag(DisplayRegions.Background))
                         {
                             m_quanoVia.DrawBox(0, 0, 128, 160, LedColourType.m_dimWhite, "testModeBackground");
-                            oldInfo = null;
-                        }
-
-                        if (oldInfo?.m_testBorderColour != currentInfo.m_testBorderColour)
+                            staleRegions &= ~DisplayRegions.Background;
+                        }
+
+                        if (staleRegions.HasFlag(DisplayRegions.Border))
                         {
                             // A one-pixel frame on all four edges: rows 0 and 159, columns 0 and
                             // 127.
@@ -135,76 +141,65 @@
                             m_quanoVia.DrawBox(0, 0, 1, 160, currentInfo.m_testBorderColour, "testBorderLeft");
                             m_quanoVia.DrawBox(0, 159, 128, 1, currentInfo.m_testBorderColour, "testBorderBottom");
                             m_quanoVia.DrawBox(127, 0, 1, 160, currentInfo.m_testBorderColour, "testBorderRight");
-                        }
-
-                        if (oldInfo?.m_testFootSwitchA != currentInfo.m_testFootSwitchA)
+                            staleRegions &= ~DisplayRegions.Border;
+                        }
+
+                        if (staleRegions.HasFlag(DisplayRegions.FootSwitchA))
                         {
                             // The two foot-switch boxes share rows 1 to 19 inside the frame: A
                             // covers columns 1 to 63 and B covers columns 64 to 126.
                             m_quanoVia.DrawBox(1, 1, 63, 19, currentInfo.m_testFootSwitchA, "testFootSwitchA");
-                        }
-
-                        if (oldInfo?.m_testFootSwitchB != currentInfo.m_testFootSwitchB)
+                            staleRegions &= ~DisplayRegions.FootSwitchA;
+                        }
+
+                        if (staleRegions.HasFlag(DisplayRegions.FootSwitchB))
                         {
                             m_quanoVia.DrawBox(64, 1, 63, 19, currentInfo.m_testFootSwitchB, "testFootSwitchB");
-                        }
-
-                        // A bar is redrawn when either its value or its colour changes, since both
-                        // affect what it shows.
-                        if ((oldInfo?.m_testStripEncoderValue != currentInfo.m_testStripEncoderValue)
-                            || (oldInfo?.m_testStripEncoderColour != currentInfo.m_testStripEncoderColour))
+                            staleRegions &= ~DisplayRegions.FootSwitchB;
+                        }
+
+                        if (staleRegions.HasFlag(DisplayRegions.StripEncoder))
                         {
                             // Strip encoder bar: columns 1 to 95, rows 20 to 51, just below the
                             // foot switches.
                             DrawHorizontalBar(1, 20, 95, 32, currentInfo.m_testStripEncoderValue, currentInfo.m_testStripEncoderColour, "testStripEncoder");
-                        }
-
-                        if ((oldInfo?.m_testRightEncoderValue != currentInfo.m_testRightEncoderValue)
-                            || (oldInfo?.m_testRightEncoderColour != currentInfo.m_testRightEncoderColour))
+                            staleRegions &= ~DisplayRegions.StripEncoder;
+                        }
+
+                        if (staleRegions.HasFlag(DisplayRegions.RightEncoder))
                         {
                             // Right encoder bar: columns 96 to 126, rows 20 to 158, the right-hand
                             // side of everything below the foot switches.
                             DrawVerticalBar(96, 20, 31, 139, currentInfo.m_testRightEncoderValue, currentInfo.m_testRightEncoderColour, "testRightEncoder");
-                        }
-
-                        if ((oldInfo?.m_testStripFaderValue != currentInfo.m_testStripFaderValue)
-                            || (oldInfo?.m_testStripFaderColour != currentInfo.m_testStripFaderColour))
+                            staleRegions &= ~DisplayRegions.RightEncoder;
+                        }
+
+                        if (staleRegions.HasFlag(DisplayRegions.Fader))
                         {
                             // Fader area spans rows 52 to 158, with a solid box in columns 1 to 23
                             // and the value bar in columns 24 to 95. Together they fill the space
                             // left under the strip encoder bar.
                             m_quanoVia.DrawBox(1, 52, 23, 107, currentInfo.m_testStripFaderColour, "faderFullHeightBox");
                             DrawVerticalBar(24, 52, 72, 107, currentInfo.m_testStripFaderValue, currentInfo.m_testStripFaderColour, "faderValue");
+                            staleRegions &= ~DisplayRegions.Fader;
                         }
                     }
 
                     // Protect the display from being updated too frequently
                     Thread.Sleep(40);
 
-                    // oldInfo is recorded only after a pass completes, so if drawing throws it
-                    // keeps the previous snapshot and the changed regions are tried again on the
-                    // next pass. With test mode off this still stores m_testModeActive as false,
-                    // so turning it on later redraws the background.
-                    oldInfo = new UpdateInfo
-                    {
-                        m_testModeActive = currentInfo.m_testModeActive,
-                        m_testRightEncoderColour = currentInfo.m_testRightEncoderColour,
-                        m_testRightFaderColour = currentInfo.m_testRightFaderColour,
-                        m_testStripEncoderColour = currentInfo.m_testStripEncoderColour,
-                        m_testStripFaderColour = currentInfo.m_testStripFaderColour,
-                        m_testFootSwitchA = currentInfo.m_testFootSwitchA,
-                        m_testFootSwitchB = currentInfo.m_testFootSwitchB,
-                        m_testBorderColour = currentInfo.m_testBorderColour,
-                        m_testStripFaderValue = currentInfo.m_testStripFaderValue,
-                        m_testRightEncoderValue = currentInfo.m_testRightEncoderValue,
-                        m_testStripEncoderValue = currentInfo.m_testStripEncoderValue
-                    };
+                    // The pass completed, so the next one waits for a signal again.
+                    retryDelay = Timeout.Infinite;
                 }
                 catch (Exception ex)
                 {
+                    // What was not drawn is still stale, so the next wait is bounded. Each failure
+                    // in a row doubles the delay up to the limit.
+                    retryDelay = retryDelay == Timeout.Infinite ? FirstRetryDelayMs : Math.Min(retryDelay * 2, MaxRetryDelayMs);
+
                     // The exception is logged as critical. Unless the process is set to terminate
-                    // on unhandled exceptions, the loop carries on and waits for the next signal;
-                    // the rethrow ends the thread.
+                    // on unhandled exceptions, the loop carries on and waits for the next signal
+                    // or the end of the retry delay; the rethrow ends the thread.
                     s_trace.TraceEvent(TraceEventType.Critical, 0, ex.ToString());
                     if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     {
@@ -215,6 +210,24 @@
         }
 
         /// <summary>
+        /// Waits for the next signal, but no longer than retryDelay milliseconds. Returns false
+        /// once this control has been disposed, which ends the drawing thread.
+        /// </summary>
+        private bool WaitForNextPass(int retryDelay)
+        {
+            try
+            {
+                // A signal and a timeout both call for a pass, so the result is not needed.
+                m_doUpdateResetEvent.WaitOne(retryDelay);
+                return !m_disposed;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Draws the latest values again, as after the tile reconnects.
         /// </summary>
         public void ResendLatestValues()
@@ -302,8 +315,33 @@
         private bool m_resendLatestValues;
 
         /// <summary>
+        /// Delay before a failed pass is repeated, and the limit it grows to while passes keep
+        /// failing.
+        /// </summary>
+        private const int FirstRetryDelayMs = 250;
+        private const int MaxRetryDelayMs = 4000;
+
+        /// <summary>
+        /// Parts of the display that are drawn separately. Background lies under all the others,
+        /// so it may only be marked stale together with them, through All.
+        /// </summary>
+        [Flags]
+        private enum DisplayRegions
+        {
+            None = 0,
+            Background = 1 << 0,
+            Border = 1 << 1,
+            FootSwitchA = 1 << 2,
+            FootSwitchB = 1 << 3,
+            StripEncoder = 1 << 4,
+            RightEncoder = 1 << 5,
+            Fader = 1 << 6,
+            All = Background | Border | FootSwitchA | FootSwitchB | StripEncoder | RightEncoder | Fader
+        }
+
+        /// <summary>
         /// A value type, so assigning or copying it gives an independent snapshot; the thread can
-        /// keep oldInfo while m_currentInfo changes.
+        /// keep its own copy while m_currentInfo changes.
         /// </summary>
         struct UpdateInfo
         {
@@ -321,8 +359,34 @@
             public double m_testStripEncoderValue;
 
             /// <summary>
-            /// Copies every field. A field added to the struct must also be added here and to the
-            /// oldInfo initialiser in DisplayUpdateThread, or it will not reach the drawing thread.
+            /// Regions to draw again when newInfo follows this snapshot. Entering test mode needs
+            /// all of them, because it starts with a new background.
+            /// </summary>
+            public DisplayRegions GetChangedRegions(UpdateInfo newInfo)
+            {
+                if (newInfo.m_testModeActive && !m_testModeActive)
+                {
+                    return DisplayRegions.All;
+                }
+
+                DisplayRegions changed = DisplayRegions.None;
+                changed |= (m_testBorderColour != newInfo.m_testBorderColour) ? DisplayRegions.Border : DisplayRegions.None;
+                changed |= (m_testFootSwitchA != newInfo.m_testFootSwitchA) ? DisplayRegions.FootSwitchA : DisplayRegions.None;
+                changed |= (m_testFootSwitchB != newInfo.m_testFootSwitchB) ? DisplayRegions.FootSwitchB : DisplayRegions.None;
+                // A bar is redrawn when either its value or its colour changes, since both affect
+                // what it shows.
+                changed |= (m_testStripEncoderValue != newInfo.m_testStripEncoderValue)
+                    || (m_testStripEncoderColour != newInfo.m_testStripEncoderColour) ? DisplayRegions.StripEncoder : DisplayRegions.None;
+                changed |= (m_testRightEncoderValue != newInfo.m_testRightEncoderValue)
+                    || (m_testRightEncoderColour != newInfo.m_testRightEncoderColour) ? DisplayRegions.RightEncoder : DisplayRegions.None;
+                changed |= (m_testStripFaderValue != newInfo.m_testStripFaderValue)
+                    || (m_testStripFaderColour != newInfo.m_testStripFaderColour) ? DisplayRegions.Fader : DisplayRegions.None;
+                return changed;
+            }
+
+            /// <summary>
+            /// Copies every field. A field added to the struct must also be added here and, if it
+            /// affects what is drawn, to GetChangedRegions, or it will not reach the display.
             /// </summary>
             public void Copy(UpdateInfo info)
             {
